In two-player endless games the upgrade menus are steered by on-screen position through the UI camera, but that camera is never made orthographic. The rows also sit at the camera's own depth and ignore where it is placed. Each row starts at a fixed left edge, so the done button is not under its row. Player 2's keys may then jump unpredictably; the layout should match the camera's screen.

EndlessExtras adds a Camera under the UI manager and sets only its orthographicSize to 400. A freshly added Unity Camera is a perspective camera, and orthographicSize has no effect until orthographic is switched on. The comment above it says the keys of both players move by position on this camera's screen (UIControllerManager.selectNext), so whatever projects the icons through it is probably using a perspective projection the layout was never planned for.

SplitMenu makes the matter worse. It parents the menu's parent to the camera but then writes world positions with z = 0 and no regard for the camera's transform. If the UI manager sits at the origin, every icon lies in the camera's own plane, in front of neither the near plane nor anything else, and a perspective projection of depth 0 is degenerate. If the UI manager is elsewhere, the rows are not where the camera looks at all. The x layout, -600 + 70 * i, pins the row's left end rather than its middle. With six icons the row runs from -600 to -250 while the done button stays at x 0, 250 units to the right of the last icon. The comment promises "each done button under it", and position-based navigation from the row down can't rely on that.

I fix this in two places. Where the camera is made, I set orthographic to true before the size and pass the Camera itself to SplitMenu; SplitMenu is private to this class, so its signature can change. In SplitMenu I centre the row on the camera's axis, x = 70 * (i - (count - 1) / 2), so the done button at x 0 falls under the row's middle. Every point is placed relative to the camera as its position plus its rotation times the local offset, at a depth halfway between its near and far clip planes. I avoid TransformPoint because it would also apply any scale above the camera, and an orthographic view does not scale with its transform. I could set localPosition on the icons instead, but they hang under the menu and its parents, whose own offsets and scales I don't control here.

For six icons with default clip planes of 0.3 and 1000, player 1's icons come out at x -175, -105, -35, 35, 105, 175 and y 200, depth 500.15 in front of the camera, with the done button at (0, 80). Player 2's row is at y -100 and its done button at y -220. Rows stay above and below each other as before. With a single icon, count - 1 is 0, so it lands at x 0 directly over its button. An empty menu still returns only the done button's selector.

A test should build the scene with the camera under a UI transform that is moved and rotated. It should then check that uiCam.orthographic is true and that WorldToViewportPoint of every icon and done button gives x and y inside 0..1 and a positive z. It should also check that the done button's screen x equals the mean of its row's icons. The single-player row and its selectors are not touched.

@@ -60,20 +60,28 @@
 		ui.pauseEndlessMenuSelectors = Kit.Row(false, ui.pauseEndlessUpgradeMenuSingle.allUpgradeIcons);
 		// two players: UIControllerManager moves player 2 along player 1's selector links, so their menus have none and the keys move
 		// by position (UIControllerManager.selectNext) on a UI camera's screen: player 1's row above, player 2's below, each done button under it
+		// (a new Camera is a perspective one: the rows are laid out flat on its screen, so it has to look at them orthographically)
 		Camera uiCam = Kit.Add<Camera>("uiCamera", ui.transform);
+		uiCam.orthographic = true;
 		uiCam.orthographicSize = 400;
-		ui.pauseEndlessMenuSelectorsPlayer1 = SplitMenu(ui.pauseEndlessUpgradeMenuPlayer1, uiCam.transform, 200);
-		ui.pauseEndlessMenuSelectorsPlayer2 = SplitMenu(ui.pauseEndlessUpgradeMenuPlayer2, uiCam.transform, -100);
+		ui.pauseEndlessMenuSelectorsPlayer1 = SplitMenu(ui.pauseEndlessUpgradeMenuPlayer1, uiCam, 200);
+		ui.pauseEndlessMenuSelectorsPlayer2 = SplitMenu(ui.pauseEndlessUpgradeMenuPlayer2, uiCam, -100);
 		ui.pauseEndlessPlayer1DoneSel = Kit.Sel(ui.pauseEndlessUpgradeMenuPlayer1.doneButton);
 		ui.pauseEndlessPlayer2DoneSel = Kit.Sel(ui.pauseEndlessUpgradeMenuPlayer2.doneButton);
 	}
 
-	static List<UIControllerSelector> SplitMenu(EndlessUpgradeMenuBehaviour menu, Transform uiCam, float y)
+	// A player's menu laid out on the UI camera's screen: its icons in a row centred at height y, its done button 120 below the
+	// row's middle, all placed from the camera itself and in front of it (at the camera's own depth it would see none of them)
+	static List<UIControllerSelector> SplitMenu(EndlessUpgradeMenuBehaviour menu, Camera uiCam, float y)
 	{
-		menu.transform.parent.parent = uiCam;
-		for (int i = 0; i < menu.allUpgradeIcons.Length; i++)
-			menu.allUpgradeIcons[i].transform.position = new Vector3(-600 + 70 * i, y, 0);
-		menu.doneButton.transform.position = new Vector3(0, y - 120, 0);
+		Transform cam = uiCam.transform;
+		menu.transform.parent.parent = cam;
+		float depth = (uiCam.nearClipPlane + uiCam.farClipPlane) / 2;
+		Vector3 OnScreen(float x, float height) => cam.position + cam.rotation * new Vector3(x, height, depth);
+		int count = menu.allUpgradeIcons.Length;
+		for (int i = 0; i < count; i++)
+			menu.allUpgradeIcons[i].transform.position = OnScreen(70 * (i - (count - 1) / 2f), y);
+		menu.doneButton.transform.position = OnScreen(0, y - 120);
 		return menu.allUpgradeIcons.Select(Kit.Sel).Append(Kit.Sel(menu.doneButton)).ToList();
 	}
 
